On the recommend page, the only sign of which of the three tabs is active is the colour of its text. That is easy to miss at a glance, and hard to see for anyone who does not tell the two colours apart well. Please add a short bar in the main colour directly beneath the active tab, following the selection as it changes. The bar should sit close to the text, and the list below must not jump when the user switches tabs. A very slightly taller tab strip is fine. Text colouring and tab taps should keep working as they do now.

The tab strip is a small grid with a single auto-height row, and each tab in it comes from CreateTabLabel. The label carries a DataTrigger bound to SelectIndex, and when that value equals the tab's own index the trigger sets TextColorProperty to Colors.MainColor. That one setter is the whole selected state. Nothing about shape or position marks the active tab, so a user has to compare text colours to know whether the list belongs to the live, video or news tab.

The signal I need already exists: SelectIndex, compared with "0", "1" or "2". A bar beneath each tab can listen to the same binding with the same value, so it cannot disagree with the text colour. The view model needs nothing new. I prefer this to moving one shared bar between columns on tap, because that would need code reacting to gestures, and it would drift if SelectIndex were ever set by something other than a tap.

The bar goes in a second row of the tab grid, one BoxView per column. I could wrap each label and its bar in a stack instead, but then CreateTabLabel would return a different kind of view, and the live tab, which is held in its own variable before being added, would have to be handled differently too. A second row leaves the labels exactly where they are. It does touch RowSpacing, which is 25 today. With a single row that number has no effect, but with two rows it would open a gap of 25 units between the text and the bar, so it has to become 0 for the bar to sit close to the tab.

Layout stability decides how the bar is hidden. Toggling IsVisible would work while exactly one tab is selected, but the auto-height row would collapse whenever SelectIndex matched none of the three values, and the content below would shift. I keep every bar in the layout at a height request of 2 and make it transparent by default, so the row always measures the same. The cost is that the strip is permanently 2 units taller, which is a small, constant difference.

Take SelectIndex at "1". Under the present lines the video label's text takes the main colour, and that is all that happens. Under the new lines the label does the same, and the bar in column 1 also turns to the main colour while those in columns 0 and 2 stay transparent. When SelectIndex moves to "2", the trigger on the video bar stops matching and its Color falls back to transparent, while the bar in column 2 lights up. If the value matches no tab, no bar shows and no label is highlighted, which is consistent.

Label and bar need the same trigger apart from the target type and the property being coloured. Copying the block would leave two places that must agree on the binding path and the colour, so I move it into a helper that takes the type, the bindable property and the index. The label passes Label and TextColorProperty and gets the same trigger as before, and the bar passes BoxView and ColorProperty. The comment about the video tab moves along with it, reworded because it no longer speaks only of text.

Tap handling stays on the labels. The bar has no gesture recognizer, so a tap landing exactly on those 2 units does nothing, and I don't think a second recognizer is worth it for so thin a target. Because the bar has its own row, it does not cover the label either. The page's constructors call InitializeComponent without arguments, and that call is unaffected.

A test should build the page with a binding context whose SelectIndex can be changed, step through the three values, and check that exactly one bar has the main colour and that it shares a column with the highlighted label. It should also check that an unmatched value leaves all three bars transparent with their height request still at 2. How the bar looks against the strip's background on each platform still has to be checked on a device.

@@ -89,7 +89,7 @@
 
             var tabGrid = new Grid
             {
-                RowSpacing = 25,
+                RowSpacing = 0,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -98,6 +98,7 @@
                 },
                 RowDefinitions =
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -108,6 +109,9 @@
             tabGrid.Children.Add(liveLabel);
             tabGrid.Children.Add(CreateTabLabel("视频", 1, "ShowUnitCommand", "1"));
             tabGrid.Children.Add(CreateTabLabel("动态", 2, "ShowNewCommand", "2"));
+            tabGrid.Children.Add(CreateTabIndicator(0, "0"));
+            tabGrid.Children.Add(CreateTabIndicator(1, "1"));
+            tabGrid.Children.Add(CreateTabIndicator(2, "2"));
             rootGrid.Children.Add(tabGrid);
 
             collectionView = new CollectionView
@@ -159,17 +163,43 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             label.GestureRecognizers.Add(tapGesture);
 
-            // Turns the tab's text to the main color while SelectIndex equals this tab's value,
+            label.Triggers.Add(CreateSelectedTrigger(typeof(Label), Label.TextColorProperty, selectIndex));
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the bar beneath a tab. It is transparent rather than hidden while the tab is not
+        /// selected, so the row keeps its height.
+        /// </summary>
+        private static BoxView CreateTabIndicator(int column, string selectIndex)
+        {
+            var indicator = new BoxView
+            {
+                Color = Color.Transparent,
+                WidthRequest = 28,
+                HeightRequest = 2,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(indicator, 1);
+            Grid.SetColumn(indicator, column);
+            indicator.Triggers.Add(CreateSelectedTrigger(typeof(BoxView), BoxView.ColorProperty, selectIndex));
+
+            return indicator;
+        }
+
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty colorProperty, string selectIndex)
+        {
+            // Turns the given property to the main color while SelectIndex equals the tab's value,
             // such as "1" for the video tab.
-            var selectedTrigger = new DataTrigger(typeof(Label))
+            var selectedTrigger = new DataTrigger(targetType)
             {
                 Binding = new Binding("SelectIndex"),
                 Value = selectIndex
             };
-            selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.MainColor });
-            label.Triggers.Add(selectedTrigger);
-
-            return label;
+            selectedTrigger.Setters.Add(new Setter { Property = colorProperty, Value = Colors.MainColor });
+
+            return selectedTrigger;
         }
     }
 }
